The connection list's CopyTo passes every element through a wrapping step although its enumerator has already wrapped it, and a private helper is kept for that. Remove the redundant step and simplify the loop, so the wrapping logic is easier to follow. Copy results must not change.

CopyTo takes its elements from GetEnumerator, which is typed as IEnumerator<PipeConnection>, but stores that enumerator in a plain IEnumerator. That drops the element type, and each value then goes through WrapHelper on its way into the array. The comment in the loop already concedes the point: the enumerator wraps each item, and Wrap hands a PipeConnection back unchanged. So the second pass does nothing, yet it makes a reader ask whether raw connections can turn up there.

I iterate over the list itself with a foreach typed as PipeConnection and put the item straight into the array. WrapHelper then loses its use in CopyTo, which is probably its only caller in this class, so I take it out; it is private, so the compiler will flag any other use. I could keep the while loop and only drop the WrapHelper call, but the untyped enumerator is what makes the extra wrapping look necessary. UnwrapHelper stays, because it handles null before calling Unwrap and that is a separate concern.

The early stop needs care. Today the loop advances first and then tests index < array.Length, ending quietly when the array is full. The new loop makes the same test in the same order and breaks. With two connections, an array of length 3 and index 2, both versions fill slot 2 and drop the second connection without an exception. With a connection followed by null, length 3 and index 0, slot 0 gets the connection and slot 1 gets null: WrapHelper returns null for null today, and the new code stores the null directly. I keep array.SetValue, so a bad index or an unsuitable array type fails as it does now.

The foreach also disposes the enumerator when it ends, which is harmless since it is local to the call. A test should pin down the order of copied items, a non-zero start index, the silent truncation and a null element.

@@ -216,12 +216,14 @@
 
 		public void CopyTo(PipeConnection[] array, int index) 
 		{
-			IEnumerator e = GetEnumerator();
 			// Copying stops at the end of the array instead of throwing, so any items that do not
-			// fit are dropped. GetEnumerator already wraps each item, and Wrap returns a
-			// PipeConnection unchanged.
-			while (e.MoveNext() && (index < array.Length))
-				array.SetValue(WrapHelper(e.Current), index++);
+			// fit are dropped. GetEnumerator already wraps each item.
+			foreach (PipeConnection item in this)
+			{
+				if (index >= array.Length)
+					break;
+				array.SetValue(item, index++);
+			}
 		}
 
 		public IEnumerator<PipeConnection> GetEnumerator() 
@@ -241,13 +243,6 @@
 			if (o is AeadCipher.ServerConnection)
 				return o;
 			return ((PipeConnection)o).Unwrap();
-		}
-	
-		private object WrapHelper(object o)
-		{
-			if (o != null)
-				return Wrap(o);
-			return null;
 		}
 	
 		private object UnwrapHelper(object o)
